Disk usage for telemetry is read when the app starts and again at shutdown, but never on a schedule in between. In a long session the video cache can grow by many gigabytes while telemetry still reports the figures from an earlier reading. Let a deployment ask for repeated readings through an app setting named `TelemetryDiskRefreshMinutes`, a whole number of minutes, with anything above one day treated as one day. Without the setting, or with a value that is not a positive whole number, behaviour stays as it is today. Shutdown must end the repetition, and the final reading must still count.

`Initialize` ends with `_ = RefreshDiskUsageAsync(true)`, a fire-and-forget reading of the video cache. `StopAndFlush` calls `RefreshDiskUsage` once more before it finishes. Each call measures once and passes the result to `TelemetrySystemDiskContext.Update`, and nothing in these places arranges for another reading later. Other events, such as authentication, probably trigger a reading too, but they depend on what the user does and not on elapsed time.

That is a gap for a value that changes while the app is in use. Suppose the cache holds 12 GB at start and a user downloads video for four hours until it holds 40 GB. Under the present lines, the context keeps the 12 GB from the start until some other trigger or the shutdown reading replaces it. Telemetry sent in the meantime probably carries the old number, although I still have to check how the exporter picks up the disk context.

I want the repetition to be opt-in. Measuring a cache folder probably means walking many files, and a deployment with slow disks should not start paying for that without asking. An app setting suits this, because the decision belongs to the installation and no caller has to change. The bootstrapper passes only `isBaseball` to `Initialize` and hands `StopAndFlush` to `Task.Run` as a method group, so both signatures have to stay as they are.

For the repetition itself I prefer an async loop over a timer. A timer fires whether or not the previous callback has finished, so a slow scan with a short interval would overlap with the next one and need its own guard. The loop awaits `Task.Delay` and then calls `RefreshDiskUsage` directly, so the next delay begins only after the reading is done. With a setting of 30, the first repeated reading starts about 30 minutes after `Initialize` starts the loop. Each later one starts about 30 minutes after the previous one has finished. `ConfigureAwait(false)` keeps the blocking reading off any UI context that `Initialize` was called from.

The setting needs careful reading. `int.TryParse` returns false for a missing key, an empty string or text such as "half an hour", and I treat zero and negative numbers the same way, so all of these leave the schedule off. The upper end matters too. A value of 100000 minutes is 6,000,000,000 milliseconds, which is more than the 2,147,483,647 that `Task.Delay` accepts on older runtimes. The loop would then fail with an exception that nobody observes. Limiting the value to 1440 minutes avoids this, and a reading less often than once a day has little use anyway.

Shutdown is the delicate part. The loop has to be cancelled before the final `RefreshDiskUsage` call in `StopAndFlush`, not after it. Otherwise a repeated reading that started earlier could finish later and replace the final figures with older ones. Cancelling alone only interrupts the delay, because a measurement that is already running takes no token. I therefore pass the token into `RefreshDiskUsage` and check it just before `Update`, so a reading that completes after cancellation is discarded.

I considered waiting for the loop to end inside `StopAndFlush`, which would close even the tiny window between that check and `Update`. It would also make shutdown wait for a scan that is about to be thrown away, on top of the final scan. The bootstrapper runs the stop in a task of its own and probably limits how long it waits, so extra delay there could cost the flush. The window is harmless for the final figures, since the final measurement starts after cancellation and its own `Update` follows.

The new parameter on `RefreshDiskUsage` is optional and defaults to a token that is never cancelled. The existing call through `Task.Run` and the synchronous call in `StopAndFlush` therefore still reach `Update` whenever the measurement succeeds. A measurement that throws inside the loop lands in the existing `catch (Exception ex)`, so one failed reading does not end the schedule.

Nothing at the top of `StopAndFlush` prevents `Initialize` from being called twice without a stop in between, and two loops would then read the same folder. Starting the schedule therefore first stops any earlier one. A stop clears the field that holds the cancellation source, so a later `Initialize` reads the setting again and starts a fresh loop.

Tests should pin down how the setting is interpreted: a missing value, "abc", "0" and "-5" start no loop, "30" gives 30 minutes and "100000" gives 1440. They should also confirm that a reading which finishes after cancellation does not reach `Update`, and that the final reading in `StopAndFlush` still does. A double `Initialize` followed by one stop should leave no loop running. The class is static and reads app settings directly, so such tests have to set the configuration up first and call `StopAndFlush` after each case.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Pelberia.Baseball.App;
@@ -46,6 +47,15 @@
     /// </summary>
     private static string? _videoCacheFolder;
 
+    /// <summary>
+    /// App settings key for the minutes between repeated disk readings. Without a positive whole
+    /// number there, readings are not repeated.
+    /// </summary>
+    private const string DiskRefreshMinutesKey = "TelemetryDiskRefreshMinutes";
+    // One day; this also keeps the interval within the range that Task.Delay accepts.
+    private const int MaxDiskRefreshMinutes = 24 * 60;
+    private static CancellationTokenSource? _diskRefreshCancellation;
+
     private static bool _isInitialized;
     /// <summary>
     /// Keeps LogAppStart to at most one call per Initialize/StopAndFlush cycle; both methods reset
@@ -112,12 +122,18 @@
         // Fire-and-forget: Initialize returns before the disk reading and LogAppStart finish, and
         // disk failures are only logged inside RefreshDiskUsage.
         _ = RefreshDiskUsageAsync(true);
+
+        StartPeriodicDiskRefresh();
     }
 
     internal static void StopAndFlush()
     {
         if (!IsTelemetryEnabled || !_isInitialized)
             return;
+
+        // Cancelled before the final reading, so that a repeated reading still under way is
+        // discarded instead of replacing the final one.
+        StopPeriodicDiskRefresh();
 
         // Runs synchronously while _videoCacheFolder is still set; after the fields are cleared
         // below, the reading would be skipped.
@@ -145,7 +161,45 @@
         return Task.Run(() => RefreshDiskUsage(logAppStart));
     }
 
-    private static void RefreshDiskUsage(bool logAppStart = false)
+    private static void StartPeriodicDiskRefresh()
+    {
+        // A repeated Initialize replaces the running schedule instead of adding a second one.
+        StopPeriodicDiskRefresh();
+
+        var configuredMinutes = System.Configuration.ConfigurationManager.AppSettings[DiskRefreshMinutesKey];
+        if (!int.TryParse(configuredMinutes, out var minutes) || minutes <= 0)
+            return;
+
+        var interval = TimeSpan.FromMinutes(Math.Min(minutes, MaxDiskRefreshMinutes));
+        _diskRefreshCancellation = new CancellationTokenSource();
+        _ = RefreshDiskUsagePeriodicallyAsync(interval, _diskRefreshCancellation.Token);
+    }
+
+    private static void StopPeriodicDiskRefresh()
+    {
+        _diskRefreshCancellation?.Cancel();
+        _diskRefreshCancellation?.Dispose();
+        _diskRefreshCancellation = null;
+    }
+
+    private static async Task RefreshDiskUsagePeriodicallyAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                // The next delay starts only after the reading is done, so readings never overlap.
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+                RefreshDiskUsage(cancellationToken: cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when StopPeriodicDiskRefresh ends the schedule.
+        }
+    }
+
+    private static void RefreshDiskUsage(bool logAppStart = false, CancellationToken cancellationToken = default)
     {
         if (!string.IsNullOrWhiteSpace(_videoCacheFolder))
         {
@@ -154,7 +208,8 @@
                 var diskUsage = FileUtils.GetVideoCacheDiskUsageGbAsync(_videoCacheFolder)
                                          .GetAwaiter()
                                          .GetResult();
-                TelemetrySystemDiskContext.Update(diskUsage.videoCacheGb, diskUsage.freeDiskGb);
+                if (!cancellationToken.IsCancellationRequested)
+                    TelemetrySystemDiskContext.Update(diskUsage.videoCacheGb, diskUsage.freeDiskGb);
             }
             catch (Exception ex)
             {
